Screenshot entries always decode their image at full resolution. A package listing can show many screenshots as small thumbnails, so each one holds a full-size bitmap in memory even when it is drawn a few hundred pixels wide. Callers should be able to ask an entry for its image decoded at a given pixel width, with the aspect ratio kept, through a `DecodePixelWidth` setting. It should also be settable when the entry is constructed. The image shown should always match the entry's current settings. Today, changing `Filename` after the image has been read still returns the old picture. The stored JSON must not change.

Right now `ScreenshotImage` builds its bitmap lazily. On first read it creates a new `BitmapImage` and hands it to GenLib. If `filename` contains "://", it loads from that URI. Otherwise it loads from `AppFiles` under local storage, using the name that `getFnWithoutLocalFolder` builds. After that the bitmap is kept in `screenshotImage` and returned on every later read. Nothing tells the bitmap what size to decode to, so it decodes at the source image's own resolution, however small the control showing it.

The `Filename` setter raises a change notification for `ScreenshotImage`, and the comment says this is to force the image to be set. It does not do that. The cached field is never cleared, so a binding that re-reads the property after the notification gets the same bitmap built for the old filename. Take an entry created with "a.png" whose image has already been shown, then given the filename "b.png". Today it still shows the bitmap for AppFiles\a.png. A decode-width option would have the same flaw if it were bolted on beside this cache. Setting the width after the first read would do nothing visible. So the one goal here is that the image always reflects the inputs that define it: the filename and the decode width. The cache has to be dropped whenever either one changes.

`BitmapImage` already has what is needed. Its `DecodePixelWidth` tells the decoder to produce a bitmap of that width and to scale the height to keep the aspect ratio. It only takes effect if it is set before the source is assigned. GenLib's two helpers assign the source, and they do so asynchronously after being called. Setting the width right after `new BitmapImage()` and before either GenLib call is therefore the right spot. I considered asking GenLib to take a size argument instead. That would reach outside this class and change a helper other code probably relies on. The property on the bitmap does the job here without touching it.

I will also support width only, not height. Setting both on a `BitmapImage` can distort the picture, and thumbnails in a list are normally constrained by width. A height option can come later if a layout needs it.

The new setting is a public `DecodePixelWidth` integer on the entry, backed by a private field with a default of 0, which means full size. Its setter clamps negative values to 0 with `Math.Max` (`System` is already imported). It returns early if the value has not changed, so bindings do not rebuild the image for nothing. Otherwise it stores the value, sets `screenshotImage` to null, and raises notifications for both `DecodePixelWidth` and `ScreenshotImage`. The property carries `[JsonIgnore]`. Screenshots are stored through the package's list, and the header comment says only `Filename` and `Description` are stored. A display-time preference should not leak into that saved format. The `Filename` setter gets the same reset: it sets `screenshotImage` to null before it raises the `ScreenshotImage` notification, which makes its existing comment true. I will reword that comment to say so.

For convenience there is a third constructor taking `filename`, `description` and `decodePixelWidth`. It chains to the two-argument constructor and then assigns through the property, so clamping applies there too. The existing parameterless and two-argument constructors keep their behaviour. Code that builds entries today, and JSON deserialisation through the parameterless constructor, still gets full-size images.

For edge cases, deserialisation sets `Filename` before anything has read the image. Clearing an already-null field there is harmless. Setting the width in the new constructor after `Filename` also clears a field that was never filled. If a width is set while a previous bitmap is still loading asynchronously, that old bitmap is just dropped. Whatever still holds it finishes loading a bitmap nobody shows, and the next read builds a fresh one. A width of 0, whether the default or the result of a negative input, leaves the bitmap's `DecodePixelWidth` untouched, exactly as today.

With the new code, a 1920×1080 screenshot on an entry with `DecodePixelWidth` 400 decodes to a 400×225 bitmap instead of 1920×1080. An entry given −5 stores 0 and decodes at full size. The "a.png" to "b.png" case above now returns a new bitmap that loads AppFiles\b.png.

The header comment gets a short addition. It notes the optional decode width, that the image is rebuilt when the filename or width changes, and that the width is not stored.

A test should pin several things down. Reading `ScreenshotImage` twice without changes returns the same instance. Changing `Filename` or `DecodePixelWidth` afterwards returns a different instance. The bitmap's `DecodePixelWidth` equals the configured positive value and stays 0 when none is set. A negative width reads back as 0. Serialising an entry with a width set produces only `Filename` and `Description`.

@@ -1,7 +1,9 @@
 /*
  * A bindable screenshot entry that pairs a filename with a description. Its image is created on
  * first read and filled asynchronously by GenLib, from a web URI when the filename contains "://"
- * or else from the AppFiles folder under local storage. The image is excluded from JSON, so
+ * or else from the AppFiles folder under local storage. An optional decode width lets callers have
+ * the image decoded at a smaller size (aspect ratio kept), and the image is rebuilt whenever the
+ * filename or the decode width changes. The image and decode width are excluded from JSON, so
  * Filename and Description are the properties that get stored.
  */
 using System;
@@ -28,7 +30,32 @@
                 filename = value;
                 OnPropertyChanged("Filename");
 
-                // Force the image to get set
+                // Drop any image built for the previous filename and force the image to get set again
+                screenshotImage = null;
+                OnPropertyChanged("ScreenshotImage");
+            }
+        }
+
+        // Width in pixels to decode the image at (height follows the aspect ratio); 0 means full size.
+        private int decodePixelWidth = 0;
+        [JsonIgnore]
+        public int DecodePixelWidth
+        {
+            get
+            {
+                return decodePixelWidth;
+            }
+            set
+            {
+                int newWidth = Math.Max(0, value);
+                if (newWidth == decodePixelWidth)
+                    return;
+
+                decodePixelWidth = newWidth;
+                OnPropertyChanged("DecodePixelWidth");
+
+                // The decode size only applies to a new image, so drop the current one
+                screenshotImage = null;
                 OnPropertyChanged("ScreenshotImage");
             }
         }
@@ -43,6 +70,10 @@
                 if (screenshotImage == null)
                 {
                     screenshotImage = new BitmapImage();
+
+                    // Must be set before the source is assigned for the decoder to honour it
+                    if (decodePixelWidth > 0)
+                        screenshotImage.DecodePixelWidth = decodePixelWidth;
                     if (filename.IndexOf("://") == -1)
                         StoreHelper.GenLib.SetImageFromLocalFolderAsync(screenshotImage, getFnWithoutLocalFolder(filename));
                     else
@@ -69,6 +100,14 @@
         }
 
         // *************************************************
+        public ScreenshotInfo(string filename, string description, int decodePixelWidth)
+            : this(filename, description)
+        {
+            // Assigns through the property so negative widths are treated as full size.
+            DecodePixelWidth = decodePixelWidth;
+        }
+
+        // *************************************************
         private string getFnWithoutLocalFolder(string fn)
         {
             // Path.GetFileName discards every directory part, so any relative path collapses to a
